When a dictionary stream is malformed, loading it fails with an error that is hard to act on. The messages for a missing name, an empty field list or an unknown field type never say which dictionary was being read. A stream without an slp element, or with an entry before it, ends in a bare NullReferenceException. A value that does not fit its column gives no hint of the entry. Each of these failures should name the requested dictionary and, where it applies, the line, column and offending text. Valid dictionaries must load as before, and exception types other than the NullReferenceException should stay.

Loading a dictionary turns an slp element into a table and every w element into a row of it. The code already notices some bad input, but what it reports is too thin. "Brak atrybutu nazwa słownika", "Brak listy pól słownika" and "Nieznany typ pola w słowniku" are fixed texts, so the person reading a log learns the category of the fault and nothing about where it sits. Dictionaries are requested by name from the index class, with the name passed in as a variable in at least one place, so the text alone does not settle which one was at fault.

Two other malformed shapes are not noticed at all. If a w element arrives before slp, the loop passes a null table to WczytajWpis, and iTabela.NewRow() throws a NullReferenceException. If the document is well formed but has no slp, the loop finishes with tabela still null, and the assignment to tabela.TableName fails the same way. Both are faults in the data, yet they look like a bug in the program.

The third gap is the assignment row[col] = val. The attribute is always a string, and DataRow converts it to the column type. When that fails, the framework raises an ArgumentException that mentions the value and the column but knows nothing of the dictionary or the entry. In a long dictionary that still leaves a search by hand.

The simplest remedy would be one catch around the whole load that wraps anything in a new exception carrying the dictionary name. I decide against it. It would change the type of every failure, including those from opening the stream or from the XML parser, and a caller may well be catching those by type. It also could not tell which entry or column was being handled. I prefer to improve each message where it arises, which means handing the requested name down to the private methods that parse the elements.

The name has to be the requested physical one and not the table's own name. While entries are being read, the table still carries the value of the nazwa attribute, and it is replaced only after the loop. Someone searching for the broken dictionary needs the name that was asked for. For the position I use LineNumber, which XmlTextReader offers directly. GetAttribute does not move the reader, so during both the slp and the w handling the number is that of the element itself. A small helper builds the shared "słownik ..., linia ..." part so that the messages read alike.

The missing slp case is the exception. It can only be established once the reader has reached the end, and a line number there points at nothing useful, so that message gives just the dictionary name. The check belongs before the table is renamed, because that is the first line that dereferences it. An entirely empty stream does not reach this point, since the parser itself rejects it with an XmlException, and I leave that alone.

On types, the existing throws remain plain Exception and keep their present wording as the beginning of the text, with the details appended. For the conversion failure I catch ArgumentException and throw ArgumentException again, with the framework's exception as InnerException, so a handler for that type still works and the underlying format or overflow cause is not lost. Only the two null dereferences change type, from NullReferenceException to Exception, which matches how this code reports other bad input.

Take an entry on line 40 of a dictionary requested as DAWKI, with id_w="7" and k1="12a", where the first data column is ILOSC of type int. Today the result is the framework's ArgumentException about 12a and ILOSC. With the new handling it reads: Niepoprawna wartość '12a' w kolumnie ILOSC typu Int32, wpis id_w='7' (słownik 'DAWKI', linia 40). With k1="12" the assignment succeeds exactly as now, because the try block adds nothing to the successful path.

For the type lookup, suppose slp stands on line 2 with k2="kod" and t2="xs:long". Today that gives only "Nieznany typ pola w słowniku". It becomes "Nieznany typ pola w słowniku: 'xs:long', kolumna kod (słownik 'DAWKI', linia 2)". If t2 is absent, the type arrives as null, and quoting it would print an empty pair of quotes that is easy to misread. I therefore give the missing attribute its own text, "Brak typu pola w słowniku", with the same column and position, and adjust the summary above the method, which says it throws like any unknown type.

Tests should pin down each malformed shape: w before slp, no slp at all, no nazwa, no k1, an unknown t, a missing t, and an unconvertible value. Each should assert the exception type and that the text contains the requested name, using a stream whose nazwa differs from it so that a mix-up shows. The conversion case should also check that InnerException is set. One valid dictionary with an omitted optional attribute should still load, since a null value continues to skip the assignment.

@@ -155,13 +155,18 @@
                                     // Entries must come after the stream's slp element, since
                                     // WczytajWpis fills the table that StworzTabele created.
                                     if (reader.Name == "slp")
-                                        tabela = StworzTabele(reader);
+                                        tabela = StworzTabele(reader, iNazwaSlownika);
                                     else if (reader.Name == "w")
-                                        WczytajWpis(reader, tabela);
+                                        WczytajWpis(reader, tabela, iNazwaSlownika);
                                 }
                                 break;
                         }
                     }
+
+                    // A well-formed stream without an slp element leaves no table. The reader is at
+                    // the end here, so there is no useful line to report.
+                    if (tabela == null)
+                        throw new Exception("Brak elementu slp w słowniku '" + iNazwaSlownika + "'");
 
                     // Replaces the name taken from the nazwa attribute, so the DataSet key equals
                     // the requested physical name and the next PobierzSlownik finds it.
@@ -190,10 +195,14 @@
         /// <summary>
         /// The column ordinal selects the attribute: ID_W is ordinal 0 and reads id_w, and the
         /// first data column is ordinal 1 and reads k1. A missing attribute leaves the column at
-        /// its default value.
-        /// </summary>
-        private void WczytajWpis(XmlTextReader iRdr, DataTable iTabela)
-        {
+        /// its default value. A value that does not convert to the column type throws
+        /// ArgumentException.
+        /// </summary>
+        private void WczytajWpis(XmlTextReader iRdr, DataTable iTabela, string iNazwaSlownika)
+        {
+            if (iTabela == null)
+                throw new Exception("Wpis słownika przed elementem slp (" + OpisMiejsca(iNazwaSlownika, iRdr) + ")");
+
             DataRow row = iTabela.NewRow();
             foreach(DataColumn col in iTabela.Columns)
             {
@@ -203,17 +212,31 @@
                 else
                     val = iRdr.GetAttribute("k" + col.Ordinal);
                 if(val != null)
-                    row[col] = val;
+                {
+                    try
+                    {
+                        row[col] = val;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Same type as DataRow throws, with the place of the entry added; the
+                        // conversion error stays available as InnerException.
+                        throw new ArgumentException("Niepoprawna wartość '" + val + "' w kolumnie " + col.ColumnName
+                            + " typu " + col.DataType.Name + ", wpis id_w='" + iRdr.GetAttribute("id_w")
+                            + "' (" + OpisMiejsca(iNazwaSlownika, iRdr) + ")", ex);
+                    }
+                }
             }
             iTabela.Rows.Add(row);
         }
 
-        private DataTable StworzTabele(XmlTextReader rdr)
+        private DataTable StworzTabele(XmlTextReader rdr, string iNazwaSlownika)
         {
             DataTable res = new DataTable();
+            string miejsce = OpisMiejsca(iNazwaSlownika, rdr);
             string nazwa = rdr.GetAttribute("nazwa");
             if (nazwa == null)
-                throw new Exception("Brak atrybutu nazwa słownika");
+                throw new Exception("Brak atrybutu nazwa słownika (" + miejsce + ")");
             res.TableName = nazwa;
 
             DataColumn col1 = new DataColumn("ID_W", typeof(int));
@@ -233,7 +256,7 @@
 
                 if (kolName != null)
                 {
-                    Type typPolaBaza = DajTypKolumny(typPola);
+                    Type typPolaBaza = DajTypKolumny(typPola, kolName, miejsce);
                     
                     DataColumn kol = new DataColumn(kolName.ToUpper(), typPolaBaza);
                     res.Columns.Add(kol);
@@ -241,15 +264,15 @@
             }
             while (kolName != null);
             if (cnt < 2)
-                throw new Exception("Brak listy pól słownika");
+                throw new Exception("Brak listy pól słownika (" + miejsce + ")");
             return (res);
         }
 
         /// <summary>
-        /// A missing t attribute arrives as null, matches nothing and throws like any unknown type;
-        /// bit maps to short.
-        /// </summary>
-        private Type DajTypKolumny(string iTypPola)
+        /// A missing t attribute arrives as null, matches nothing and throws with its own text, so
+        /// it is not mistaken for an unknown type; bit maps to short.
+        /// </summary>
+        private Type DajTypKolumny(string iTypPola, string iKolumna, string iMiejsce)
         {
             if(iTypPola == "xs:string")
                 return(typeof(string));
@@ -266,7 +289,18 @@
             if(iTypPola == "bit" || iTypPola == "xs:bit")
                 return typeof(short);
 
-            throw new Exception("Nieznany typ pola w słowniku");
+            if (iTypPola == null)
+                throw new Exception("Brak typu pola w słowniku, kolumna " + iKolumna + " (" + iMiejsce + ")");
+            throw new Exception("Nieznany typ pola w słowniku: '" + iTypPola + "', kolumna " + iKolumna + " (" + iMiejsce + ")");
+        }
+
+        /// <summary>
+        /// Uses the requested physical name, not the nazwa attribute. The line is that of the
+        /// element the reader stands on.
+        /// </summary>
+        private static string OpisMiejsca(string iNazwaSlownika, XmlTextReader iRdr)
+        {
+            return ("słownik '" + iNazwaSlownika + "', linia " + iRdr.LineNumber);
         }
     }
 
